Once a Time match runs out of clock, or the tutorial finishes, the mode flow still treats the match as running. When the player starts the next game from the menu, it carries on with stale state. The score is kept, and the clock stays at zero, so the match ends at once. The rematch offer stays used up. After the tutorial, the first real Time match never gets its clock at all. Each new match after these endings should start fresh: zero score, a full clock, a rematch available again, and the game menu showing 0 : 0.

The flow of a match hangs on `isInit`. `Update` calls `StartMatch` when the game state is GAME and `isInit` is false. `StartMatch` sets the flag, zeroes `scorePlayer` and `scoreEnemy`, and in Time mode fills `timeLeft` from `timeModeTime` and clears `watchAdInTimeMode`. Nothing in the class ever clears `isInit` again, and no other part of the program appears to write it. So `StartMatch` runs exactly once per session, for whichever match happens to come first.

That first match is often the tutorial. `Start` picks `E_ModeStateType.Tutorial` when the tutor flag is not stored yet. In that case `StartMatch` runs with the tutorial type and skips the Time branch. When the tutorial's second step is won, `AfterDunk` stores the flag, switches `type` to `defaultType` and calls `BackToStartMenu`. If `defaultType` is Time, the next game starts with `isInit` still true and `timeLeft` still at its field default of 0. On the first frame in GAME, the clock branch in `Update` takes away `Time.deltaTime`, sees `timeLeft <= 0`, clamps it to 0 and calls `TimeUp`. With the tutorial's scores still in place, the player gets a result sound and a score dialog before playing at all.

The same thing happens after an ordinary Time match. `TimeUp` leaves `timeLeft` at 0 and the scores as they were. Take a match that ended 3 : 2 with the rematch already taken. If the player goes back to the menu and starts again, the new match opens with `scorePlayer` 3 and `scoreEnemy` 2. The clock is at 0, so `TimeUp` fires immediately as a win. Because `watchAdInTimeMode` is never reset, the retry object is hidden too. Under the new lines, that second start runs `StartMatch` again: the score is 0 : 0, `timeLeft` equals `timeModeTime`, and `watchAdInTimeMode` is false, so the rematch is offered once more.

The fix is to mark the match as over at the points where this class already knows it is over. I add a small `EndMatch` that clears `isInit`, with a summary saying why. The tutorial's final branch calls it before `BackToStartMenu`. `TimeUp` calls it once it has switched the state to UI. Because `Update` only starts a match in state GAME, clearing the flag there has no effect until the game really starts again.

The rematch needs care. `TimeRetry` adds `timeAddTime` to `timeLeft` and calls `NewRound`, which sets the state back to GAME. With `isInit` now false after `TimeUp`, the next `Update` would call `StartMatch`. That would wipe the score and overwrite the extended clock with a fresh `timeModeTime`, and it would clear `watchAdInTimeMode`, allowing endless rematches. So `TimeRetry` sets `isInit` back to true before `NewRound`. The rematch then continues the same match, as the comment in `TimeUp` ("once a match") intends.

There is one more piece of stale state. `AddScore` pushes the Time score to the game menu through `SetTimeScore`, but `StartMatch` zeroes the fields without telling the menu. With matches now restarting properly, the menu would still show the previous result until the first dunk. So the Time branch of `StartMatch` also calls `SetTimeScore` with the fresh 0 : 0. It uses the same menu lookup that `AddScore` already uses during play. The game menu is probably registered by then, since the state is GAME.

I considered clearing `isInit` whenever the state leaves GAME, which the sticky flag seems to invite. That doesn't work. The state goes to Half during every dunk pause, and the Time flow shows `ShowDialogScoreInGame` between rounds. A state-based reset would restart the match after every dunk. Ending the match explicitly, at the two places that finish it, keeps the in-match round changes untouched. Those are `NextRound`, the tutorial's `NewRound` after a loss, and the step-one switch to the game menu.

Five mode stays as it is. It never reads the scores or the clock, and its next match is started through the game menu after the result dialog. The same is true of the tutorial's step-one branch, whose behaviour I leave unchanged. A player who quits a running Time match from elsewhere, before the clock runs out, is not covered here either, because this class sees no event for that. The task is limited to matches that end through this flow.

Edge cases: `TimeUp` cannot fire twice. It sets the state to UI, and both the clock and `StartMatch` require GAME. After the tutorial ends, `tutorNum` stays at 1. That is harmless because `type` is no longer Tutorial, and `BumpController` only reads `tutorNum` in tutorial mode. `pauseEnd` is already 0 when `AfterDunk` runs, so nothing is left pending across the reset.

A test should pin down three things. After the tutorial's final win with a Time default, the next entry to GAME gives `timeLeft` equal to `timeModeTime` and a 0 : 0 score. After `TimeUp`, going back to GAME starts a fresh match with `watchAdInTimeMode` false. After `TimeUp` followed by `TimeRetry`, the score is kept, `timeLeft` equals `timeAddTime`, and `StartMatch` does not run.

@@ -12,6 +12,9 @@
     public E_ModeStateType type;
     public E_ModeStateType defaultType = E_ModeStateType.Five;
     public int tutorNum;
+    /// <summary>
+    /// Set when a match starts and cleared once it is over, so that the next match starts afresh.
+    /// </summary>
     public bool isInit;
     public int fiveNum;
     public int maxWinNum;
@@ -69,8 +72,19 @@
         {
             timeLeft = GlobalCsv.Get().timeModeTime;
             GameManager.Instance.watchAdInTimeMode = false;
+            // The game menu still shows the score of the last match.
+            (ShellManager.Instance.menuMap[E_MenuType.GameMenu] as GameMenu).SetTimeScore(scorePlayer, scoreEnemy);
         }
         NewRound();
+    }
+
+    /// <summary>
+    /// Closes the match, so that the next start of the game runs StartMatch again instead of
+    /// carrying on with the score, the clock and the used rematch of this one.
+    /// </summary>
+    void EndMatch()
+    {
+        isInit = false;
     }
 
     void NewRound()
@@ -124,6 +138,8 @@
                 LocalDataManager.SetLocalData(LocalDataType.Tutor, true);
                 type = defaultType;
                 Ball.Instance.ResetResult();
+                // The tutorial never set the clock, so the first real match must run StartMatch.
+                EndMatch();
                 ShellManager.Instance.BackToStartMenu();
             }
         }
@@ -166,6 +182,7 @@
     {
         bool isWin = scorePlayer > scoreEnemy;
         GameManager.Instance.State = GameManager.E_State.UI;
+        EndMatch();
         AudioManager.Instance.PlaySound(isWin ? SoundIds.Game_win : SoundIds.Game_lose);
         GameCamera.Instance.CameraBehaviour.SwitchEnd();
         DialogScore dialog = ShellManager.Instance.ShowDialogScore(isWin, TimeRetry, scorePlayer, scoreEnemy);
@@ -179,6 +196,9 @@
     void TimeRetry()
     {
         timeLeft += GlobalCsv.Get().timeAddTime;
+        // The rematch goes on with this match: StartMatch must not refill the clock,
+        // clear the score or offer the rematch again.
+        isInit = true;
         NewRound();
     }
 }
